The hall keeps one room per level, and nothing says whether that room can still take a player. When it is full, the UI has no way to offer another room of the same level, and it cannot tell a level that is full from one the server never listed.

The hall data should say how many places a room has left. For a level, it should give a room that still takes players: the level's usual room while it has places, otherwise the busiest one with places and the same money type. It should also say when a listed level is full. The existing lists and what they hold must stay as they are.

The hall's data has two views of the rooms that matter here. `serverlistex` is a flat list of `ServerRoom`, and `levelserverlist` maps a level from 1 to 3 to a single `ServerRoom`. A room carries `users` and `maxUsers`, so the numbers needed to judge whether it is full are already present. Nothing in the class puts them together, though, and each reader would have to do the subtraction alone.

The weak point is the single room per level. The code that fills the map keeps track of a busiest room and stores one chosen room for each level, and the game type info then turns one room into its one server id. A busy room is a good choice for finding opponents, but it is also the first one to run out of places. Once it does, the level entry still points at it, and the other rooms of that level are reachable only by walking the flat list by hand.

I start with the room itself. `ServerRoom` gets `FreePlaces` and `IsFull`, both worked out from `users` and `maxUsers` on each read. I prefer that to a stored flag, because both counts are public fields that anyone can assign, and a stored value would go stale after such an assignment. `FreePlaces` stops at 0, so a room reporting 401 users out of 400 gives 0 and not -1. A room whose maximum is 0 therefore counts as full, which is the cautious reading: the data offers no place there.

The search belongs next to the lists, so `HallLogic` gets `FindOpenRoom`, which takes a level. It looks at the level's own room first and returns it while it has a place. That keeps the usual choice in force for as long as it works, and the UI would not jump between rooms merely because another one has become slightly busier. Only when that room is full, or the level has no entry, does it go through `serverlistex`.

Among the remaining rooms I take the one with the most users that still has a place. Picking the emptiest would guarantee a seat for longer, but it would send a player to a room with few opponents, and it would go against the preference for busy rooms that the level choice already seems to follow. On a tie the earlier room in the list wins, since only a strictly larger `users` replaces the candidate.

The money type needs care. A player who picks a level expects the stakes of the room that stands for it, so when the level has a room, a substitute must have the same `moneyType`. Without that check a full room could quietly be swapped for one that plays with a different currency. When the level has no room of its own there is nothing to compare with, and any open room of that level will do.

Take level 1 with room 1 at 400 of 400 users and money type 0, and a flat list that also holds level 1 rooms 2 at 120 of 400 and 3 at 250 of 400, both of type 0, and room 4 at 390 of 400 of type 1. Today the only answer for the level is `levelserverlist[1]`, which is room 1 with no place left. `FindOpenRoom(1)` skips room 1 as full and room 4 for its money type, then returns room 3, whose `FreePlaces` is 150. If room 1 stood at 10 of 400 instead, it would come back itself with 390 places.

The constructor does not take a level, so a new `ServerRoom` starts at level 0 until something assigns one. Asking for level 0 would then match every room without a level, which is not a useful answer, so levels of 0 or below return null. The fallback also relies on `level` being set on the entries of `serverlistex`. The class comment says the level comes from the server's Ex list, so that is probably done where the levels are filled, but it still has to be checked there.

A null from the search can mean two things: every suitable room is full, or the level is unknown. The UI would want a different message for each, so `IsLevelFull` is true only when the level has an entry in the map and the search finds nothing. No list is changed by any of this, and code that reads `levelserverlist` directly keeps getting the same room as before.

Tests should pin down the own room winning while it has one place left, the busiest substitute once it is full, the money type rule, and null with a true `IsLevelFull` when all rooms are full. An unlisted level with no rooms should give null and false. The counts deserve a case at exactly the maximum and one above it. The lists are static, so each test has to clear `levelserverlist` and `serverlistex` first.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The hall's data: the user, the game server lists and the table, filled by HallModule from
-    /// the server's messages and read by the UI.
+    /// the server's messages and read by the UI, which also asks here for a room with free places.
     /// </summary>
     public static class HallLogic
     {
@@ -16,7 +16,7 @@
         public static ArrayList serverlist = new ArrayList();
         /// <summary>ServerRoom</summary>
         public static ArrayList serverlistex = new ArrayList();
-        /// <summary>level 1..3 (int) -> ServerRoom</summary>
+        /// <summary>level 1..3 (int) -> ServerRoom; that room may be full, see FindOpenRoom</summary>
         public static Hashtable levelserverlist = new Hashtable();
         /// <summary>ST_GameScoreLimit</summary>
         public static ArrayList score_limit_list = new ArrayList();
@@ -28,6 +28,43 @@
         public static bool IsCutUserReturn;
         public static bool login_with_mobile;
         public static string m_mobile_number = "";
+
+        /// <summary>
+        /// A room of the level (1..3) that still takes players: the level's own room while it has
+        /// places, else the busiest one in serverlistex with places and the same money type.
+        /// Null when there is none.
+        /// </summary>
+        public static ServerRoom FindOpenRoom(int level)
+        {
+            // a room without a level stays at 0 and must not match
+            if (level <= 0)
+                return null;
+
+            ServerRoom own = levelserverlist[level] as ServerRoom;
+            if (own != null && !own.IsFull)
+                return own;
+
+            ServerRoom busiest = null;
+            foreach (ServerRoom room in serverlistex)
+            {
+                if (room.level != level || room.IsFull)
+                    continue;
+                if (own != null && room.moneyType != own.moneyType)
+                    continue;
+                if (busiest == null || room.users > busiest.users)
+                    busiest = room;
+            }
+            return busiest;
+        }
+
+        /// <summary>
+        /// True when the level is listed but no room of it takes players; false for a level that
+        /// is not listed at all.
+        /// </summary>
+        public static bool IsLevelFull(int level)
+        {
+            return levelserverlist.ContainsKey(level) && FindOpenRoom(level) == null;
+        }
     }
 
     /// <summary>
@@ -69,7 +106,8 @@
     }
 
     /// <summary>
-    /// A game server (room) as the hall lists it; level 1..3 comes from the server's Ex list.
+    /// A game server (room) as the hall lists it; level 1..3 comes from the server's Ex list and
+    /// is 0 until then. FreePlaces and IsFull follow users and maxUsers.
     /// </summary>
     public class ServerRoom
     {
@@ -79,6 +117,18 @@
         public int maxUsers;
         public int moneyType;
         public int level;
+
+        /// <summary>How many more players the room takes; never below 0</summary>
+        public int FreePlaces
+        {
+            get { return users < maxUsers ? maxUsers - users : 0; }
+        }
+
+        /// <summary>True when the room has no place left</summary>
+        public bool IsFull
+        {
+            get { return FreePlaces == 0; }
+        }
 
         public ServerRoom(ushort id, string name, int users, int maxUsers, int moneyType)
         {
